Calling Close on the updater view does nothing: the method is empty, so the view stays on screen in its region and whoever asked for it to go gets no sign that the request was ignored. Close should take the view out of sight in the region that is currently showing it. The view must remain available, so that showing it again brings back the same instance with the values set on it. When no region shows the view, when the region cannot hide a single view, or when no region manager is available, Close should stay harmless, as it is now.

Close on this view has an empty body, and its comment says so: calling it changes no state. The file's header describes the view as something shown in a Prism region, so a caller that asks the updater to close has a reasonable expectation that it leaves the screen. Today the call returns normally and the view stays where it is, which is worse than a refusal because nothing signals that the request was dropped.

In a region, the natural meaning of closing is deactivation. The comment on KeepAlive already describes the other half of that contract: it is fixed at true, so deactivating the view does not drop it. The header adds that one shared instance serves the container and that values set on it remain across visits. So region.Deactivate(this) gives what is wanted: the view disappears, the region keeps it, and activating it later brings back the same object.

I considered removing the view from the region instead. That would work against KeepAlive, because the view would have to be added again before it could be shown, and code that expects to find it in the region would miss it. Closing ParentWindow is another candidate, but if the view sits in a region of the main shell, that window may well be the whole application, so closing it is far too broad. Deactivation touches only this view.

To deactivate, the view has to know which region holds it. I take an IRegionManager through a MEF import, the way the header describes ViewModel arriving after construction. I make this import optional with AllowDefault, because a container that composes the view today without exporting a region manager must still be able to do so. In that case the property is null and Close does nothing, as now. The property is private, since nobody outside needs to reach the region manager through this view.

The lookup goes over the manager's Regions and picks the first whose ActiveViews contains this view. I do not hard-code a region name: the view does not know where the shell places it, and a fixed name would break silently when the layout changes. Checking ActiveViews rather than Views means a second Close, or a Close before the view was ever shown, finds no region and ends quietly. The search finishes before Deactivate is called, so the regions are not being enumerated while handlers react to the change.

One kind of region needs care. Prism's AllActiveRegion keeps every view active and throws an InvalidOperationException when asked to deactivate one. Close has never thrown, so I skip such regions and leave the call without effect there. Regions that belong to a scoped region manager are a separate limit: the imported manager does not list them, so a view placed in one would not be found. The updater probably lives in an ordinary shell region, but that still has to be checked, as does whether every caller of Close runs on the UI thread, since deactivation now changes what is displayed.

Take a single-active region whose ActiveViews holds just this view, with Title set to "Updates". Under the present lines, Close leaves ActiveViews holding the view, and it remains visible. Under the new lines, ActiveViews becomes empty, Views still contains the view, and Title still reads "Updates" when the region activates it again. As a second example, with no region manager exported, RegionManager is null, FindHostRegion returns null and Close returns without touching anything, the same outcome as today.

A test should pin down the first example with a real SingleActiveRegion registered in a region manager, asserting both that the view is no longer active and that it is still a member. It should also cover calling Close twice, Close with no region manager, and Close inside an AllActiveRegion, none of which may throw. The comments have to follow as well: the one on Close becomes false, the header should mention the second import, and the KeepAlive remark gains a reason, because a reopened updater now depends on it.

@@ -2,7 +2,8 @@
  * Hosts the updater dialog as a view exported to MEF under the contract name NFUpdaterView and
  * shown in a Prism region. One shared instance serves the container, and since KeepAlive stays
  * true the region holds on to it, so values set on it remain across visits. ViewModel is injected
- * through an import after construction, not passed to the constructor.
+ * through an import after construction, not passed to the constructor. The region manager arrives
+ * the same way but is optional; Close uses it to deactivate the view in the region showing it.
  */
 namespace Elvobex.Presentation.WPF.Shell
 {
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// Fixed at true, so deactivating the view in its region does not drop it.
+        /// Fixed at true, so deactivating the view in its region does not drop it. Close relies on
+        /// this: a closed view stays in its region and can be activated again.
         /// </summary>
         public bool KeepAlive
         {
@@ -96,6 +98,16 @@
 
         public string HelpContext { get; set; }
 
+        /// <summary>
+        /// Used by Close to find the region showing this view; null if the container exports none.
+        /// </summary>
+        [Import(AllowDefault = true)]
+        private IRegionManager RegionManager
+        {
+            get;
+            set;
+        }
+
         #endregion Properties
 
         #region Event Handlers
@@ -113,10 +125,39 @@
         #region Methodes
 
         /// <summary>
-        /// The body is empty, so calling Close changes no state of this view.
+        /// Deactivates this view in the region that currently shows it. Does nothing when there is
+        /// no such region, or when that region cannot deactivate a single view.
         /// </summary>
         public void Close()
         {
+            IRegion region = this.FindHostRegion();
+
+            if (region != null)
+            {
+                region.Deactivate(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the region in which this view is active and can be deactivated, or null.
+        /// </summary>
+        private IRegion FindHostRegion()
+        {
+            if (this.RegionManager == null)
+            {
+                return null;
+            }
+
+            foreach (IRegion region in this.RegionManager.Regions)
+            {
+                // An AllActiveRegion throws when asked to deactivate a view.
+                if (!(region is AllActiveRegion) && region.ActiveViews.Contains(this))
+                {
+                    return region;
+                }
+            }
+
+            return null;
         }
 
         #endregion Methodes
